When a test in this file fails, the failure often says little about why. The buffer test loops over both cache modes inside one case, so a wrong length doesn't say which mode was wrong, and an uncached failure hides behind a cached one. The same case also holds the zero-length allocation check. The result helpers quietly accept arrays of different lengths. A slip in a test's inputs then shows up inside the library's totalling rather than where the inputs were written. I want failures that name the cache mode or the mismatched input, and a check that the mismatch is caught.

The first test walks a foreach over true and false. Each pass builds a bench with a 1 << 20 byte buffer, checks GetBufferLength, and disposes it. After the loop it asserts that a zero length throws OutOfMemoryException. All of that is one xunit Fact. If the cached bench reports the wrong length, the assertion throws out of the loop and the uncached mode never runs. The report shows an expected and actual UIntPtr but not which value of cache produced it. If the allocation check regresses, it shows under the same test name as the length checks, so the name alone doesn't tell a reader which behaviour broke.

The fix that fits xunit is to make the length check a Theory with InlineData(true) and InlineData(false), and give the zero-length throw its own Fact. Each mode then runs as a separate case named with its argument, and both always run. The OutOfMemoryException assertion stays exactly as it is, still using UIntPtr.Zero and cache true. I considered adding a cache-false variant of the throw. Nothing in these lines says that mode throws too, so I leave it. The comment about each bench being disposed before the next one is built no longer describes anything. I replace it with one explaining why the modes are split.

The second weakness is in the helpers Memory and Cpu. Memory sizes CResults from bandwidth.Length and assigns bitsPerCycle as given. Its doc comment says every call passes arrays of equal length, but nothing enforces that. Cpu does the same with flops.Length against flopc, iops and iopc. If someone later writes a case with a short array, the mismatch reaches CalculateTotals. There it probably either throws an index error from inside the library or sums a different number of items than intended. Either way the failure points at the code under test, not at the test's own inputs.

I add one private helper, RequireLength, that takes a parameter name, the array and the expected count. It returns the array unchanged when the lengths agree and otherwise throws ArgumentException whose ParamName is that name. Memory runs bitsPerCycle through it, and Cpu runs flopc, iops and iopc through it, all against the count taken from the first array. The first array needs no check because it defines the count.

I considered two alternatives. One is an Assert.Equal on lengths inside the helpers, but that reports "expected 3, actual 2" without saying which array. The other is a Debug.Assert, but that disappears in release test runs. An ArgumentException with nameof keeps the name correct if a parameter is renamed.

Take the existing call Memory(new[] { 2.0, 3.5, 1.0 }, new[] { 8.0, 16.0, 4.0 }). The count is 3 and bitsPerCycle has 3 items, so RequireLength returns it and the object built is the same as today. Every current assertion sees the same totals: 6.5, 28.0, and the sorted order slow, results, fast. Now take Memory(new[] { 1.0 }, new[] { 1.0, 2.0 }). Today it builds a CResults(1) holding a two-item BitsPerCycle and leaves the damage to CalculateTotals. With the check, it throws at once with "bitsPerCycle has 2 items but the results hold 1; pass arrays of equal length." and ParamName "bitsPerCycle". For Cpu, a call with a two-item flops array and a one-item iopc array names iopc in the same way.

The guard is only useful if it fires, so I add a Fact that pins it. It calls Memory with mismatched arrays and asserts ArgumentException with ParamName "bitsPerCycle". It then calls Cpu with a mismatched iops and asserts ParamName "iops". I check ParamName rather than the whole message. The runtime appends a parameter suffix to ArgumentException messages, and the name is what a reader needs.

A few edge cases are worth noting. Empty arrays pass, since 0 equals 0. The existing empty case uses the CResults constructor directly, not the helper, so it is untouched. A null array would still fail with a NullReferenceException on Length. No test passes null, so I add no null handling. RequireLength returns the same array reference, so the object initializers assign exactly what was passed, as before.

The Memory doc comment needs mending. It currently claims the equal lengths are the caller's promise, and now they are checked. Nothing outside the test class uses these helpers, since they are private statics. Renaming the first test method affects only how it shows up in the runner. No existing assertion is dropped or loosened: each cache mode still checks the exact requested length, and the allocation failure still demands OutOfMemoryException.

@@ -10,22 +10,41 @@
 using Xunit;
 
 public class FaMeBenchTests {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CommitsTheRequestedBufferLength(bool cache) {
+        // Both cache modes must report exactly the 1 << 20 bytes requested. Each mode runs as its
+        // own case, so a failure names the mode and one mode failing never hides the other.
+        using var bench = new FaMeBenchLowLevel(new UIntPtr(1 << 20), cache);
+        Assert.Equal(new UIntPtr(1 << 20), bench.GetBufferLength());
+    }
+
     [Fact]
-    public void CommitsTheBufferCachedAndUncachedAndThrowsWhenAllocationFails() {
-        // Both cache modes must report exactly the 1 << 20 bytes requested, and each bench is
-        // disposed before the next one is built.
-        foreach (bool cache in new[] { true, false }) {
-            using var bench = new FaMeBenchLowLevel(new UIntPtr(1 << 20), cache);
-            Assert.Equal(new UIntPtr(1 << 20), bench.GetBufferLength());
-        }
+    public void ThrowsOutOfMemoryWhenTheBufferCannotBeCommitted() {
         Assert.Throws<OutOfMemoryException>(() => new FaMeBenchLowLevel(UIntPtr.Zero, true));
     }
 
     /// <summary>
-    /// The item count comes from bandwidth, so every call here passes arrays of equal length.
+    /// Rejects a per-item array whose length differs from the item count, naming the array, so a
+    /// slip in a test's inputs fails here and not somewhere inside CalculateTotals.
+    /// </summary>
+    static double[] RequireLength(string name, double[] values, int count) {
+        if (values.Length != count)
+            throw new ArgumentException(
+                $"{name} has {values.Length} items but the results hold {count}; pass arrays of equal length.", name);
+        return values;
+    }
+
+    /// <summary>
+    /// The item count comes from bandwidth; bitsPerCycle must match it, and a mismatch is
+    /// rejected before the results are built.
     /// </summary>
     static FaMeBenchLowLevel.CResults Memory(double[] bandwidth, double[] bitsPerCycle) =>
-        new FaMeBenchLowLevel.CResults(bandwidth.Length) { Bandwidth = bandwidth, BitsPerCycle = bitsPerCycle };
+        new FaMeBenchLowLevel.CResults(bandwidth.Length) {
+            Bandwidth = bandwidth,
+            BitsPerCycle = RequireLength(nameof(bitsPerCycle), bitsPerCycle, bandwidth.Length)
+        };
 
     [Fact]
     public void MemoryResultsTotalAndOrderByBitsPerCycle() {
@@ -50,7 +69,12 @@
     }
 
     static FaMeBenchLowLevel.CCPUResults Cpu(double[] flops, double[] flopc, double[] iops, double[] iopc) =>
-        new FaMeBenchLowLevel.CCPUResults(flops.Length) { FLOPS = flops, FLOPC = flopc, IOPS = iops, IOPC = iopc };
+        new FaMeBenchLowLevel.CCPUResults(flops.Length) {
+            FLOPS = flops,
+            FLOPC = RequireLength(nameof(flopc), flopc, flops.Length),
+            IOPS = RequireLength(nameof(iops), iops, flops.Length),
+            IOPC = RequireLength(nameof(iopc), iopc, flops.Length)
+        };
 
     [Fact]
     public void CpuResultsTotalAndOrderByIopsPlusFlops() {
@@ -71,4 +95,14 @@
         list.Sort();
         Assert.Equal(new[] { perCycle, results, perSecond }, list);
     }
+
+    [Fact]
+    public void HelpersNameTheArrayWhoseLengthDoesNotMatch() {
+        var memory = Assert.Throws<ArgumentException>(() => Memory(new[] { 1.0 }, new[] { 1.0, 2.0 }));
+        Assert.Equal("bitsPerCycle", memory.ParamName);
+
+        var cpu = Assert.Throws<ArgumentException>(
+            () => Cpu(new[] { 1e9, 2e9 }, new[] { 1.0, 2.0 }, new[] { 1e9 }, new[] { 1.0, 2.0 }));
+        Assert.Equal("iops", cpu.ParamName);
+    }
 }
